The selectable table lets callers enable or disable a single cell by row and column, but gives no way to ask about a cell by that position. Nor does it say how many rows and columns of selectable cells it has. Today a caller wanting one cell, or to know whether it can be selected, must guess how the flat SelectableCells list maps onto rows and columns. The table should report its dimensions, return the cell at a given row and column, and say whether that cell is enabled. The rules should be the 0-indexed ones EnableCell and DisableCell already use.

The interface describes a grid of row labels, column labels and selectable cells. Part of it is addressed by position: EnableCell and DisableCell take a 0-indexed row and column. Everything else about the cells is exposed only as a flat list through SelectableCells. Nothing in the contract says how that list is ordered or how wide a row is. A caller that enables a cell at row 1, column 2 has no documented way to find that same SelectableCell afterwards. It also cannot ask whether the cell is currently enabled. The state goes in by coordinates, but nothing comes back out by coordinates.

The grid's size is missing too. A caller that wants to walk every cell with EnableCell or DisableCell must get the bounds from somewhere. The obvious guess is RowLabels.Count and ColumnLabels.Count. That is probably unsafe, because a label list may or may not carry a corner or header label. Whether it does is a detail of the implementation, not of this contract. A caller that guesses wrong either misses the last row or passes an index one past the end.

So I want the interface to answer four questions directly. How many rows of selectable cells are there? How many columns? Which SelectableCell sits at a given row and column? Is that cell enabled? RowCount and ColumnCount become read-only properties next to CellWidth and CellHeight, since they describe the grid's shape the same way. GetSelectableCell and IsCellEnabled take the same row and column pair as EnableCell and DisableCell, with the same 0-indexing. I considered documenting a row-major order for SelectableCells and letting callers compute the index themselves. That would fix an ordering every implementation must keep, and callers would still repeat the same arithmetic. An explicit lookup keeps the ordering the implementation's business.

Bounds need a clear rule. A row equal to RowCount, or a negative column, is outside the table. For the new members I document an ArgumentOutOfRangeException in that case rather than returning null or false. A silent false from IsCellEnabled would look like a real disabled cell and hide an off-by-one bug in the caller. The cref is fully qualified, so no new using directive is needed. I do not change what EnableCell and DisableCell promise for bad indices, because their comments say nothing about it today. I also keep the existing parameter name spelling on those two methods, since callers may pass it as a named argument. The new methods use the spelling column.

Take an example. A table is built with three row labels and two column labels and has six selectable cells. Today a caller that calls DisableCell(2, 1) can only inspect SelectableCells[5] and hope that index matches. After the change it calls GetSelectableCell(2, 1) to get the cell and IsCellEnabled(2, 1), which returns false. A loop from 0 to RowCount and 0 to ColumnCount visits exactly the six positions EnableCell accepts. GetSelectableCell(3, 0) throws instead of returning some unrelated cell.

The class summary now lists the members that use 0-indexing and mentions the new dimension properties. The summary for GetSelectableCell points callers to the positional lookup rather than the order of SelectableCells. The remark about layout reflecting the container when LayoutCells last ran is unaffected, since none of these members change geometry.

Adding members to an interface means every implementation must provide them. Those classes live elsewhere and still have to be updated to expose the counts, look up by position and report enabled state. The factory that creates ISelectableTable instances keeps the same signatures, so its callers compile unchanged.

A test against an implementation should pin down several things. RowCount times ColumnCount equals SelectableCells.Count. GetSelectableCell returns the same object for the same coordinates each time. IsCellEnabled turns false after DisableCell and true again after EnableCell for exactly that cell and no other. EnableSelectableCells and DisableSelectableCells flip IsCellEnabled for every position. Indices equal to RowCount or ColumnCount, and negative ones, throw ArgumentOutOfRangeException.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A grid of row labels, column labels and selectable cells inside a container. Rows and
-    /// columns are counted from 0 in EnableCell and DisableCell. LayoutCells works from the
+    /// columns are counted from 0 in EnableCell, DisableCell, IsCellEnabled and GetSelectableCell,
+    /// and run up to (but not including) RowCount and ColumnCount. LayoutCells works from the
     /// location and size of the container, so the cell positions describe the container as it was
     /// when LayoutCells last ran.
     /// </summary>
@@ -35,6 +36,16 @@
         /// <param name="row">0 indexed</param>
         /// <param name="columm">0 indexed</param>
         void DisableCell(int row, int columm);
+
+        /// <summary>
+        /// Returns whether the cell at the given row and column is currently enabled and so
+        /// available to be selected. Reflects EnableCell, DisableCell, EnableSelectableCells and
+        /// DisableSelectableCells.
+        /// </summary>
+        /// <param name="row">0 indexed, less than RowCount</param>
+        /// <param name="column">0 indexed, less than ColumnCount</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">row or column lies outside the table</exception>
+        bool IsCellEnabled(int row, int column);
 
 
         /// <summary>
@@ -114,6 +125,16 @@
         List<SelectableCell> SelectableCells { get; } 
 
         /// <summary>
+        /// Returns the selectable cell at the given row and column, the same cell that EnableCell
+        /// and DisableCell act on for those indices. Use this rather than relying on the order of
+        /// SelectableCells.
+        /// </summary>
+        /// <param name="row">0 indexed, less than RowCount</param>
+        /// <param name="column">0 indexed, less than ColumnCount</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">row or column lies outside the table</exception>
+        SelectableCell GetSelectableCell(int row, int column);
+
+        /// <summary>
         /// Returns the width of the cells
         /// </summary>
         double CellWidth { get; }
@@ -122,5 +143,17 @@
         /// Returns the height of the cells
         /// </summary>
         double CellHeight { get; }
+
+        /// <summary>
+        /// Returns the number of rows of selectable cells. This counts cells, not labels, so it
+        /// does not depend on how many entries RowLabels holds.
+        /// </summary>
+        int RowCount { get; }
+
+        /// <summary>
+        /// Returns the number of columns of selectable cells. This counts cells, not labels, so it
+        /// does not depend on how many entries ColumnLabels holds.
+        /// </summary>
+        int ColumnCount { get; }
     }
 }
